A button's CHM help file can only be reliably given as an absolute path, which a plugin cannot know before it is installed. A relative path should find the help file in the plugin's root directory. Absolute paths, and relative ones with no such file there, should behave as today.

SetContextualHelp hands ContextHelpChm to Revit exactly as the model has it. For a relative value, nothing ties the path to the plugin it came from, because the method receives only the button and its model. Whatever base Revit uses for such a path is probably not the plugin's folder, so a help file shipped with the plugin needs an absolute path written into its configuration.

The registration carries RootDirectory, and both call sites already have the registration at hand, so I pass it through. That covers the split button as well as the buttons filled from their models. The combining belongs inside SetContextualHelp, so the two callers cannot drift apart. I only replace the configured value when the file really exists under the root; otherwise the original string goes to Revit untouched. Always using the combined path would be shorter, but it would break a relative value that happens to work today through some other base.

With a root of C:\Plugins\Sample and a value of Help\guide.chm, Revit receives Help\guide.chm now. Afterwards it receives C:\Plugins\Sample\Help\guide.chm if that file exists, and still Help\guide.chm if it does not. A value of D:\Docs\guide.chm is rooted, so it skips the lookup and arrives unchanged. One difference is deliberate: if a relative path could be found both under the root and elsewhere, the plugin's own file now wins.

The existence check comes before Path.GetFullPath, so an unusual value that names no file is never normalised. GetFullPath still matters, because the root itself may be relative and Revit should get a complete path. URL help keeps its branch and still runs first. A test should pin down the relative path with the file present, the same path with it absent, and an absolute path, with the split button checked as well as an ordinary button.

@@ -141,7 +141,7 @@
                                 throw new InvalidCastException(@"New panel item is no SplitButton.");
                             }
 
-                            SetContextualHelp(splitButton, splitButtonModel);
+                            SetContextualHelp(pluginRegistration, splitButton, splitButtonModel);
 
                             PushButton masterPushButton = splitButton.AddPushButton(pushButtonData);
 
@@ -316,7 +316,7 @@
                 SetImage(() => ribbonButton.ToolTipImage = new BitmapImage(new Uri(Path.GetFullPath(tooltipImageFilename))));
             }
 
-            SetContextualHelp(ribbonButton, buttonModel);
+            SetContextualHelp(pluginRegistration, ribbonButton, buttonModel);
         }
 
         /// <summary>
@@ -337,9 +337,10 @@
 
         /// <summary>
         /// URL help is applied first and CHM help second, so a model with both gets the CHM call
-        /// last.
-        /// </summary>
-        private static void SetContextualHelp(RibbonButton ribbonButton, ButtonModel buttonModel)
+        /// last. A relative CHM path is looked up in the root directory of the registration and is
+        /// passed on unchanged when no such file exists there.
+        /// </summary>
+        private static void SetContextualHelp(PluginRegistration pluginRegistration, RibbonButton ribbonButton, ButtonModel buttonModel)
         {
             if (string.IsNullOrEmpty(buttonModel.ContextHelpUri) == false)
             {
@@ -348,7 +349,19 @@
 
             if (string.IsNullOrEmpty(buttonModel.ContextHelpChm) == false)
             {
-                ribbonButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.ChmFile, buttonModel.ContextHelpChm));
+                string helpFile = buttonModel.ContextHelpChm;
+
+                if (Path.IsPathRooted(helpFile) == false)
+                {
+                    string rootedHelpFile = Path.Combine(pluginRegistration.RootDirectory, helpFile);
+
+                    if (File.Exists(rootedHelpFile))
+                    {
+                        helpFile = Path.GetFullPath(rootedHelpFile);
+                    }
+                }
+
+                ribbonButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.ChmFile, helpFile));
             }
         }
 
